Temporary asset tracking in the gallery resource controller goes wrong in two cases. If a bundle name is already waiting to be loaded and is then requested as temporary, that request is dropped, so the bundle is never registered as temporary and never released. And if the same name is held by both the load list and the live character list, releasing either one unregisters it while the other still needs it. A temporary request should always count, without queuing the bundle twice, and a shared name should stay registered until both lists have let it go.

AddLoadResourceList does two separate jobs under one condition. It queues a name for loading, and it marks the name as temporary when the caller asks for that. The marking sits inside the branch that runs only when _loadResourceList does not yet contain the file. So whether a name becomes temporary depends on whether it happens to be waiting already, which has nothing to do with the caller's wish.

Take a name "a" and two calls before the batch goes out: first with isTemporary false, then with isTemporary true. Under the present lines the first call puts "a" in _loadResourceList. The second finds it there and skips the whole block, so _loadResourceTempList stays empty and RegistTemporaryAsset is never called. A later ReleaseLoadTemporaryList has nothing to remove for "a". With the new lines the second call leaves the queue at one entry, adds "a" to _loadResourceTempList and registers it, so the release finds it.

The same hole opens by another route. ReleaseLoadTemporaryList clears the temporary list but leaves the pending queue alone. If "a" is queued as temporary, released before the batch is handed over, and then requested as temporary again, the present code sees it still pending and ignores the request. Separating the queue check from the temporary marking covers this case too, without the release having to touch the queue. I don't want it to touch the queue, because a pending name may also have been asked for by someone who wants it loaded regardless.

The second fault is in the relation between the two lists. AddLiveCharacterTemporaryList checks only its own list before registering, and each release method calls RemoveAssetTemporary for every name it holds without looking at the other one. Suppose "b" is in both. Today that gives two calls to RegistTemporaryAsset, and ReleaseLoadTemporaryList then calls RemoveAssetTemporary("b") while _loadLiveCharacterList still lists it. When the live list is released later, "b" is removed a second time.

How bad that is depends on ResourcesManager. If it keeps a plain set of names, the first removal drops an asset the live list still claims. If it counts registrations, the pairs balance and nothing visible goes wrong. I would have to check which it does, but I prefer a rule that is right either way: register when the first of the two lists takes the name, and unregister when the last one lets it go. With "b" in both lists, that means one RegistTemporaryAsset call, no removal on the first release and one removal on the second. The order of the two releases does not matter, because each looks at the other list as it stands at that moment.

GalleryDetail adds cards to the live list and also calls ReleaseLoadTemporaryList, so one list being emptied while the other is in use is a normal sequence in this program. GalleryManager queues character icons as temporary and the gallery atlas as not temporary. Those names probably do not overlap with the cards today, but nothing in the controller enforces that, and the two add methods accept any string.

I considered merging both lists into one dictionary with a count per name. That would be tidy on paper, but _loadLiveCharacterList is a public field and the two release methods have to empty their names independently, so I would still need to know which side holds what. Two lists with a check across them already carry that information. A small private pair, HoldTemporaryAsset and DropTemporaryAsset, keeps the rule in one place instead of repeating the condition in four methods. The public field does leave one thing to check: if other code adds to it directly, that name was never registered, and the load list would wrongly assume it was.

Some behaviour has to stay as it is. A name in _loadResourceTempList still cannot be queued again until it is released, and a non-temporary request for it is still ignored. So when both kinds of request arrive for one name, temporary wins in either order, whereas now it wins only if it comes first. The null checks in AddLoadResourceList stay, with the one on _loadResourceList now covering both the queueing and the marking. Names that live in a single list see the same register and remove calls as before.

Several comments need to follow the code. The one in ReleaseLoadTemporaryList says every temporary name is unregistered, which is no longer so for a shared name. The summary on AddLiveCharacterTemporaryList says a name is released only by ReleaseLiveCharacterTemporaryList, which also stops being true when the load list lets go last. The summary of AddLoadResourceList should say what happens to a temporary request for a pending name.

A test should record the calls that reach ResourcesManager and SceneManager. For "a" requested as non-temporary and then as temporary, it should see one AddLoadResource, one registration and one removal on release. For "b" held by both lists, it should see one registration, no removal after the first release and exactly one after the second, tried in both release orders. The case of releasing while a name is still pending and then asking for it again deserves its own check, since it reaches the first fault without any non-temporary caller.

@@ -18,13 +18,19 @@
         /// </summary>
         List<string> _loadResourceList;
         /// <summary>
-        /// Names registered as temporary assets. A name here cannot be queued again, even after the
+        /// Names held as temporary assets for loading. _loadLiveCharacterList can hold the same
+        /// name, which then stays registered until both lists have released it.
+        /// A name here cannot be queued again, even after the
         /// pending list has been emptied, until ReleaseLoadTemporaryList clears it.
         /// </summary>
         List<string> _loadResourceTempList;
         Dictionary<int, string> _loadResourceStringList;
         Dictionary<int, Texture2D> _loadResourceTextureList;
 
+        /// <summary>
+        /// Names held as temporary assets for live characters, released apart from
+        /// _loadResourceTempList.
+        /// </summary>
         public List<string> _loadLiveCharacterList;
         #endregion //リソース読み込み
         
@@ -68,20 +74,25 @@
         /// <summary>
         /// Duplicates are ignored: adding "a" twice queues it once. Because the pending list
         /// empties on registration, a non-temporary file can be queued again later, while a
-        /// temporary one cannot until it is released.
+        /// temporary one cannot until it is released. A temporary request for a name that is
+        /// already pending does not queue it twice, but still makes it temporary.
         /// </summary>
         public void AddLoadResourceList(string file, bool isTemporary)
         {
             if (_loadResourceTempList != null && _loadResourceTempList.Contains(file) == false)
             {//ライブ用一時リストにファイルが無いとき
-                if (_loadResourceList != null && _loadResourceList.Contains(file) == false)
-                { //読み込みリストにファイルが無いとき
-                    _loadResourceList.Add(file);
-
+                if (_loadResourceList != null)
+                {
+                    if (_loadResourceList.Contains(file) == false)
+                    { //読み込みリストにファイルが無いとき
+                        _loadResourceList.Add(file);
+                    }
+
+                    // Checked apart from the pending list, so the request also counts for a name
+                    // that is already waiting to be loaded.
                     if (isTemporary)
                     {
-                        _loadResourceTempList.Add(file);
-                        ResourcesManager.instance.RegistTemporaryAsset( file );
+                        HoldTemporaryAsset(_loadResourceTempList, _loadLiveCharacterList, file);
                     }
                 }
             }
@@ -105,11 +116,11 @@
                 return;
             }
 
-            // Every temporary name is unregistered from ResourcesManager before the list is
-            // cleared, so each name can be queued again afterwards.
+            // Names still held by the live character list stay registered with ResourcesManager.
+            // The list is cleared in any case, so each name can be queued again afterwards.
             for (int i = 0; i < _loadResourceTempList.Count; i++)
             {
-                ResourcesManager.instance.RemoveAssetTemporary(_loadResourceTempList[i]);
+                DropTemporaryAsset(_loadResourceTempList[i], _loadLiveCharacterList);
             }            
             _loadResourceTempList.Clear();
 
@@ -174,16 +185,15 @@
         }
 
         /// <summary>
-        /// Kept apart from the main temporary list. Each name here is registered with
-        /// ResourcesManager once and released only by ReleaseLiveCharacterTemporaryList.
+        /// Kept apart from the main temporary list. Each name here stays registered with
+        /// ResourcesManager at least until ReleaseLiveCharacterTemporaryList, and longer if the
+        /// main temporary list holds it too.
         /// </summary>
         public void AddLiveCharacterTemporaryList( string file )
         {
             if( _loadLiveCharacterList.Contains( file ) == false )
             {
-                _loadLiveCharacterList.Add( file );
-
-                ResourcesManager.instance.RegistTemporaryAsset( file );
+                HoldTemporaryAsset( _loadLiveCharacterList, _loadResourceTempList, file );
             }
         }
 
@@ -193,10 +203,34 @@
             {
                 for( int i = 0; i < _loadLiveCharacterList.Count; ++i )
                 {
-                    ResourcesManager.instance.RemoveAssetTemporary( _loadLiveCharacterList[ i ] );
+                    DropTemporaryAsset( _loadLiveCharacterList[ i ], _loadResourceTempList );
                 }
 
                 _loadLiveCharacterList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to holder, and registers it with ResourcesManager only if the other list
+        /// has not already done so.
+        /// </summary>
+        private void HoldTemporaryAsset(List<string> holder, List<string> other, string file)
+        {
+            holder.Add(file);
+            if (other.Contains(file) == false)
+            {
+                ResourcesManager.instance.RegistTemporaryAsset( file );
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the name from ResourcesManager unless the other list still holds it.
+        /// </summary>
+        private void DropTemporaryAsset(string file, List<string> other)
+        {
+            if (other.Contains(file) == false)
+            {
+                ResourcesManager.instance.RemoveAssetTemporary(file);
             }
         }
         #endregion //処理
